The box shape spells out its corner positions twice: once for the corner points behind the edges, and again, face by face, when the mesh is built. The crossed pairing of lengths to axes has to be repeated correctly in every one of those expressions, and the mesh triangles use absolute vertex numbers, so adding or moving a face means renumbering everything after it. Give the corner positions a single definition that both uses share, and make each face self-contained. Corner order, mesh vertices, normals, triangle indices and colours must come out exactly as they do today.

The box has two separate descriptions of the same eight points. The private GetCornerPoints writes eight local positions in terms of Length1, Length2 and Length3 and transforms each one. PlaceBox then writes positions again in terms of l1, l2 and l3, twenty-four times, because each of the six faces has its own four vertices. Nothing ties the two together, so a wrong sign or a swapped length in one of them leaves the mesh and the corner points silently disagreeing.

The swapped length is the likelier slip. Length3 governs y and Length2 governs z, which is the opposite of what the numbering suggests. Every expression in both places has to repeat that crossing, and a reader checking the mesh has to confirm it again on each vertex. The collider follows the same crossing in its own bounds, so this pairing is a convention of the shape and I must preserve it, however odd it looks.

The second weakness is the triangle numbering. Each TrianglesAdd call in PlaceBox uses absolute positions in the vertex list, running from 0 to 23. The comment above the method admits the consequence: adding or reordering a VerticesAdd call shifts every later index. The faces look independent, but each depends on how many vertices came before it.

The corner numbering needed for a shared definition already exists. The comment on GetEdges says that bit 0 selects the +z side, bit 1 the +y side and bit 2 the x = Length1 end. The private GetCornerPoints fills a to h in precisely that order. So I can turn the documented rule into code with a small static function, LocalCorner, which takes a corner number and the three lengths and returns the untransformed position.

It has to be static and take the lengths as parameters because PlaceBox is public and static and receives its dimensions as arguments, with no shape instance behind it. Returning the local position, not the placed one, also matters: VerticesAdd is handed the matrix alongside the position and normal, so passing it an already placed corner would presumably apply the rotation and translation twice. GetCornerPoints keeps calling matrix.Transform itself on what LocalCorner returns.

For the mesh, a local function AddFace inside PlaceBox takes a normal, four corner numbers and a flat list of index triples counted from the face's own first vertex. It keeps a running firstVertex, adds it to each index, and advances it by the number of corners just placed. The winding of each face stays visible in the triples, and no face needs to know its position in the sequence.

I consider going further and deriving the winding from the normal, so that a face would be only a normal and four corners. The present faces do not share one pattern: the two x faces list their corners around the perimeter, while the other four list them in rows, and the diagonals differ accordingly. Forcing one pattern would change the vertex or index order. The surface would probably look the same, but anyone comparing or exporting the raw lists would get a different result, and that is not worth a slightly shorter table.

Take a box with lengths 2, 1 and 0.5, unrotated and moved to (10, 20, 0). Today f is built from (Length1, -Length3 / 2, Length2 / 2), which is (2, -0.25, 0.5) locally and (12, 19.75, 0.5) once placed. Under the new code f asks for corner 5, which is binary 101: bit 2 is set, so x is 2; bit 1 is clear, so y is -0.25; bit 0 is set, so z is 0.5. The local and placed points are the same.

The mesh can be followed in the same way. For that box, the third vertex of the +z face is vertex 14 today, written as (l1, -l3 / 2, l2 / 2), and the face's first triangle is 12, 14, 13. In the new code three faces have gone before, so firstVertex is 12 when the +z face starts. Its corners are 1, 3, 5, 7, so the third is corner 5, again (2, -0.25, 0.5), and its first triple 0, 2, 1 becomes 12, 14, 13.

The opposite end of the sequence deserves the same check, because an error in the running offset would build up there. The +y face uses corners 2, 3, 6, 7 and triples 0, 1, 2 and 1, 3, 2. Five faces of four vertices put firstVertex at 20, giving 20, 21, 22 and 21, 23, 22, which are the numbers written there now. For the -x face the offset is zero, and its triples 0, 2, 1 and 2, 0, 3 are the literal ones already in use.

I keep the arithmetic in the same form, -l3 / 2 and l3 / 2, with a plain 0 for the near end, so the values handed on are the same doubles, including for a dimension of zero or a negative one. I add no validation of the lengths: a degenerate box yields the same flat or reversed geometry as today, and rejecting it would be a different decision. One normal object is now passed for all four vertices of a face instead of a fresh one each time. That is safe as long as VerticesAdd does not modify its arguments, which is probably so given that it takes the matrix separately.

There is a small cost. Each PlaceBox call allocates two short integer arrays per face, twelve in all. Next to building twenty-four transformed vertices I expect that to be minor, and keeping the numbers beside the normal they belong to makes each face readable on its own line. Moving them into static tables would save the allocations but split a face across parallel arrays, which brings back some of the coupling I am trying to remove.

The comments need to follow. The file header should say that the mesh and the corner points share their local positions. The GetEdges comment remains the description of the numbering, but should point to the function that implements it. The warning in the PlaceBox summary about shifting every later index stops being true and is replaced by what AddFace guarantees. The note about winding stays, attached to the triples, because swapping two indices still flips a triangle.

A test should pin down the raw output, since the aim is that nothing observable moves. For a box with three different lengths I would compare all twenty-four vertex positions in order and the full list of thirty-six triangle indices against literal values, and check the eight corner points in order. Different lengths matter here: with equal Length2 and Length3, a swapped axis would pass unnoticed. Counts of twelve triangles and eight distinct corners are already asserted for the box, and they hold unchanged, but they would not catch a reordered face.

@@ -4,7 +4,8 @@
  * Length1, y from -Length3/2 to Length3/2 and z from -Length2/2 to Length2/2, so the origin sits
  * at the centre of one end face, not at the box centre. The private GetCornerPoints computes the
  * eight transformed corners, and the edges, the public corner list and the edge midpoints are all
- * derived from it. GetMesh delegates to the static PlaceBox, and CommandString writes the same
+ * derived from it. GetMesh delegates to the static PlaceBox, which shares the untransformed corner
+ * positions with GetCornerPoints through LocalCorner, and CommandString writes the same
  * nine numbers back out with the rotations converted to degrees.
  */
 using BellaFen.Algebra;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Yields the twelve edges as two-point polygons. In the corner numbering, bit 0 selects
+        /// Yields the twelve edges as two-point polygons. In the corner numbering, which
+        /// LocalCorner implements, bit 0 selects
         /// the +z side, bit 1 selects the +y side and bit 2 selects the x = Length1 end. Each pair
         /// here differs in exactly one bit; for example, p0 and p4 differ only in x and form an
         /// edge of length Length1.
@@ -166,14 +168,14 @@
         void GetCornerPoints(out Vector3D a, out Vector3D b, out Vector3D c, out Vector3D d, out Vector3D e, out Vector3D f, out Vector3D g, out Vector3D h)
         {
             Matrix4D matrix = new Matrix4D(Rotation, Translation);
-            a = matrix.Transform(new Vector3D(0, -Length3 / 2, -Length2 / 2));
-            b = matrix.Transform(new Vector3D(0, -Length3 / 2, Length2 / 2));
-            c = matrix.Transform(new Vector3D(0, Length3 / 2, -Length2 / 2));
-            d = matrix.Transform(new Vector3D(0, Length3 / 2, Length2 / 2));
-            e = matrix.Transform(new Vector3D(Length1, -Length3 / 2, -Length2 / 2));
-            f = matrix.Transform(new Vector3D(Length1, -Length3 / 2, Length2 / 2));
-            g = matrix.Transform(new Vector3D(Length1, Length3 / 2, -Length2 / 2));
-            h = matrix.Transform(new Vector3D(Length1, Length3 / 2, Length2 / 2));
+            a = matrix.Transform(LocalCorner(0, Length1, Length2, Length3));
+            b = matrix.Transform(LocalCorner(1, Length1, Length2, Length3));
+            c = matrix.Transform(LocalCorner(2, Length1, Length2, Length3));
+            d = matrix.Transform(LocalCorner(3, Length1, Length2, Length3));
+            e = matrix.Transform(LocalCorner(4, Length1, Length2, Length3));
+            f = matrix.Transform(LocalCorner(5, Length1, Length2, Length3));
+            g = matrix.Transform(LocalCorner(6, Length1, Length2, Length3));
+            h = matrix.Transform(LocalCorner(7, Length1, Length2, Length3));
         }
 
         /// <summary>
@@ -214,60 +216,54 @@
         }
 
         /// <summary>
+        /// Position of one corner of the untransformed box, using the numbering described at
+        /// GetEdges. The crossed pairing of l2 with z and l3 with y is applied here for both the
+        /// corner points and the mesh.
+        /// </summary>
+        static Vector3D LocalCorner(int corner, double l1, double l2, double l3)
+        {
+            double x = (corner & 4) == 0 ? 0 : l1;
+            double y = (corner & 2) == 0 ? -l3 / 2 : l3 / 2;
+            double z = (corner & 1) == 0 ? -l2 / 2 : l2 / 2;
+            return new Vector3D(x, y, z);
+        }
+
+        /// <summary>
         /// Builds a flat-shaded box mesh in which each of the six faces gets its own four vertices
         /// carrying that face's normal. Corners are therefore duplicated (24 vertices) rather than
-        /// shared, so each corner can have a different normal per face. Triangle indices point into
-        /// the vertex list, and each face's indices start four higher than the previous face's.
-        /// Adding or reordering a VerticesAdd call shifts every later index.
+        /// shared, so each corner can have a different normal per face. Each face counts its
+        /// triangle indices from its own first vertex and AddFace adds the running offset, so a
+        /// face can be added or moved without renumbering the others.
         /// </summary>
         public static PseudoMesh PlaceBox(double l1, double l2, double l3, double rx, double ry, double rz, double tx, double ty, double tz, Color32? color)
         {
             Matrix4D matrix = new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
 
             PseudoMesh mesh = new PseudoMesh();
-            mesh.VerticesAdd(new Vector3D(0, -l3 / 2, -l2 / 2), new Vector3D(-1, 0, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(0, l3 / 2, -l2 / 2), new Vector3D(-1, 0, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(0, l3 / 2, l2 / 2), new Vector3D(-1, 0, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(0, -l3 / 2, l2 / 2), new Vector3D(-1, 0, 0), matrix);
-            // The index order inside each triangle is chosen per face; swapping two indices in a
-            // triangle reverses its winding and therefore the side it faces.
-            mesh.TrianglesAdd(0, 2, 1);
-            mesh.TrianglesAdd(2, 0, 3);
-
-            mesh.VerticesAdd(new Vector3D(l1, -l3 / 2, -l2 / 2), new Vector3D(1, 0, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, l3 / 2, -l2 / 2), new Vector3D(1, 0, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, l3 / 2, l2 / 2), new Vector3D(1, 0, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, -l3 / 2, l2 / 2), new Vector3D(1, 0, 0), matrix);
-            mesh.TrianglesAdd(4, 5, 6);
-            mesh.TrianglesAdd(4, 6, 7);
-
-            mesh.VerticesAdd(new Vector3D(0, -l3 / 2, -l2 / 2), new Vector3D(0, 0, -1), matrix);
-            mesh.VerticesAdd(new Vector3D(0, l3 / 2, -l2 / 2), new Vector3D(0, 0, -1), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, -l3 / 2, -l2 / 2), new Vector3D(0, 0, -1), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, l3 / 2, -l2 / 2), new Vector3D(0, 0, -1), matrix);
-            mesh.TrianglesAdd(8, 9, 10);
-            mesh.TrianglesAdd(9, 11, 10);
-
-            mesh.VerticesAdd(new Vector3D(0, -l3 / 2, l2 / 2), new Vector3D(0, 0, 1), matrix);
-            mesh.VerticesAdd(new Vector3D(0, l3 / 2, l2 / 2), new Vector3D(0, 0, 1), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, -l3 / 2, l2 / 2), new Vector3D(0, 0, 1), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, l3 / 2, l2 / 2), new Vector3D(0, 0, 1), matrix);
-            mesh.TrianglesAdd(12, 14, 13);
-            mesh.TrianglesAdd(13, 14, 15);
-
-            mesh.VerticesAdd(new Vector3D(0, -l3 / 2, -l2 / 2), new Vector3D(0, -1, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(0, -l3 / 2, l2 / 2), new Vector3D(0, -1, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, -l3 / 2, -l2 / 2), new Vector3D(0, -1, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, -l3 / 2, l2 / 2), new Vector3D(0, -1, 0), matrix);
-            mesh.TrianglesAdd(16, 18, 17);
-            mesh.TrianglesAdd(17, 18, 19);
-
-            mesh.VerticesAdd(new Vector3D(0, l3 / 2, -l2 / 2), new Vector3D(0, 1, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(0, l3 / 2, l2 / 2), new Vector3D(0, 1, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, l3 / 2, -l2 / 2), new Vector3D(0, 1, 0), matrix);
-            mesh.VerticesAdd(new Vector3D(l1, l3 / 2, l2 / 2), new Vector3D(0, 1, 0), matrix);
-            mesh.TrianglesAdd(20, 21, 22);
-            mesh.TrianglesAdd(21, 23, 22);
+            int firstVertex = 0;
+
+            // corners holds LocalCorner numbers; triangles holds index triples counted from the
+            // face's first vertex. The order inside each triple is chosen per face; swapping two
+            // indices reverses the winding and therefore the side the triangle faces.
+            void AddFace(Vector3D normal, int[] corners, int[] triangles)
+            {
+                foreach (int corner in corners)
+                {
+                    mesh.VerticesAdd(LocalCorner(corner, l1, l2, l3), normal, matrix);
+                }
+                for (int i = 0; i < triangles.Length; i += 3)
+                {
+                    mesh.TrianglesAdd(firstVertex + triangles[i], firstVertex + triangles[i + 1], firstVertex + triangles[i + 2]);
+                }
+                firstVertex += corners.Length;
+            }
+
+            AddFace(new Vector3D(-1, 0, 0), new[] { 0, 2, 3, 1 }, new[] { 0, 2, 1, 2, 0, 3 });
+            AddFace(new Vector3D(1, 0, 0), new[] { 4, 6, 7, 5 }, new[] { 0, 1, 2, 0, 2, 3 });
+            AddFace(new Vector3D(0, 0, -1), new[] { 0, 2, 4, 6 }, new[] { 0, 1, 2, 1, 3, 2 });
+            AddFace(new Vector3D(0, 0, 1), new[] { 1, 3, 5, 7 }, new[] { 0, 2, 1, 1, 2, 3 });
+            AddFace(new Vector3D(0, -1, 0), new[] { 0, 1, 4, 5 }, new[] { 0, 2, 1, 1, 2, 3 });
+            AddFace(new Vector3D(0, 1, 0), new[] { 2, 3, 6, 7 }, new[] { 0, 1, 2, 1, 3, 2 });
 
             // Color is optional here; without it, the mesh is returned with no colors set.
             if (color != null)
